Set constraints on model queries only work if the caller happens to pick the right collection class. Fluid package and fluid type need a List, geothermal gradient needs a double array, and erosion limits need something indexable. Anything else fails with an InvalidCastException while the query is being built, although the values are perfectly good. These four filters should accept any collection of the right element type and bind the same values, in the collection's own order, as one array. The IN and NOT_IN handling for erosion limits should also stop being two separate copies. Sets that work today must keep producing the same conditions.

The four filters that take a set of values each make their own assumption about the class that holds it. Fluid package casts SetConstraintValues to List of FluidPackageType, fluid type casts it to List of FluidMode, geothermal gradient casts it to double[], and erosion limits casts it to IList of RiskIndexLimits for every element it reads. None of this concerns the query. What the query needs is an array of strings, doubles or integer IDs behind one placeholder, and the collection class is only a means of getting there.

The rules also contradict each other. A List is right for the fluid enums and wrong for the gradient, while an array is right for the gradient and wrong for the enums. A caller who fills several criteria in one query has to remember which filter wants which class, and the compiler probably gives no help, because the casts are explicit and only fail at run time.

Take a geothermal gradient criterion with the IN operator and a List of double holding 0.02 and 0.03. Today the predicate is created, the set is found to be non-null, and the cast to double[] throws InvalidCastException before anything reaches parameterBindings. With the new lines the two numbers are copied into a double array, and one binding holding 0.02 and 0.03 is appended for the DOUBLE placeholder. If the caller passes a double[] with the same numbers, both versions bind those two numbers in that order.

The fluid package filter shows the mirror image. A two-element array of FluidPackageType fails at the List cast now, and it fails even when the collection is empty, since the cast comes before the loop. Afterwards each element goes through ModelSeabedImpl.ConvertToString and the two strings are bound as one string array, which is what a List with the same elements gives today. Fluid type behaves the same way with FluidMode.

Erosion limits are a little more tolerant, because IList covers both lists and arrays, but a HashSet still fails. The failure there depends on the data: the cast sits inside the loop, so an empty HashSet gets through and binds an empty int array, while a HashSet with one element throws. The result should not hinge on that, and enumerating the set removes the difference. An empty set still binds an empty array.

All four need the same operation: walk the collection once, turn each element into its bound form, and return an array. I put that in one private generic method, ConvertSetValues, with a converter supplied by each filter. The element type and the bound type are stated at every call, so each filter still says plainly what it expects and what it binds.

The parameter is the non-generic IEnumerable. Enumeration is the only ability the work really requires, and any collection offers it whatever its generic interface. It costs some boxing for the enums and doubles, which I accept because constraint sets are probably small and a database query follows anyway. It also means the method collects into a List and calls ToArray rather than sizing an array up front, so it never relies on a separate count matching the enumeration.

I considered loosening each cast to IList and leaving the loops alone. That would fix arrays for the enum filters and lists for the gradient, but a HashSet would still be refused, and a set of distinct values is a natural thing to hand to an IN filter. Testing for the known classes and copying otherwise would keep the present paths but add a branch to every filter with no difference in the bound values.

The erosion limits filter has a second problem that touches the same code. Its NOT_IN branch repeats the IN branch nearly line for line, with the same INTEGER placeholder, the same ID lookup and the same fallback to SingletonConstraintValue. The only thing that really differs is the operator handed to CreateBinaryPredicate. Correcting the set handling twice would invite the two copies to drift, so I let one branch serve both operators and pass criteria.ErosionLimits.Operator through, as the fluid package and fluid type filters probably do already.

The order of work inside that branch must not move. The placeholder index is parameterBindings.Count at the moment the placeholder is created, so the value has to be appended afterwards, exactly once. With two bindings already in the list, a NOT_IN criterion gets placeholder index 2 and its ID array lands in slot 2, before and after. The conversion happens between those two steps and never touches the list.

Existing callers are not disturbed. The query-building code calls these methods with the criteria and the shared bindings list and adds each non-null condition, and the signatures stay as they are. Lists and arrays are enumerated in index order, so every set accepted today yields the same array contents. A collection without a defined order binds in whatever order it enumerates, which should not matter for membership tests.

One small difference is worth knowing. The gradient filter currently binds the caller's own double[] instance, and it will now bind a copy. Someone who changed the array after building the query but before running it might have seen the change take effect. I doubt anyone relies on that, and a copy is the safer behaviour, since the ID and string filters already bind freshly built arrays.

A collection holding the wrong kind of element is still rejected. The foreach in ConvertSetValues casts each element to the declared type, so a boxed value of another type raises InvalidCastException as before. What disappears is only the complaint about the container. Singleton values keep their own code and are not routed through the new method, which leaves the ID passed on exactly as GetInt returns it.

Tests should run each of the four filters with a List, an array and a HashSet of the same values and check that one binding is appended with the expected contents. For erosion limits they should cover both IN and NOT_IN, check that the predicate carries the matching operator, and include the fallback to the singleton when no set is given. Starting from a list that already has two bindings would pin the index, and an empty HashSet for fluid package would pin the case that throws today.

@@ -10,6 +10,7 @@
 #region Using Directives
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
@@ -101,28 +102,25 @@
                             StarfishQueryFactory.CreateDataValue(ToImpl<RiskIndexLimitsSeabedImpl>(criteria.ErosionLimits.SingletonConstraintValue).GetRootPart(EntityCreateOption.Existing).GetInt(RiskIndexLimitsSeabedImpl.ID_PROPERTY_KEY))));
                         return conditional;
                     }
-                    else if (criteria.ErosionLimits.Operator.Equals(PredicateOperator.IN))
-                    {
-                        // IN uses one INTEGER placeholder, which is bound either to an array of
-                        // IDs or to a single ID.
+                    else if (criteria.ErosionLimits.Operator.Equals(PredicateOperator.IN) ||
+                             criteria.ErosionLimits.Operator.Equals(PredicateOperator.NOT_IN))
+                    {
+                        // Both set operators use one INTEGER placeholder, which is bound either to
+                        // an array of IDs or to a single ID; only the operator itself differs, so
+                        // it is passed through from the criteria.
                         IConditional conditional = StarfishQueryFactory.CreateBinaryPredicate(
                                                         StarfishQueryFactory.CreateAttributeOperand(entity.GetAttribute(RiskIndexLimitsSeabedImpl.kBoTotalErosionLimitAttr), tableRef),
-                                                        PredicateOperator.IN,
+                                                        criteria.ErosionLimits.Operator,
                                                         StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER));
                         // When no set of values is given, the singleton value is bound instead, so
-                        // IN behaves like a single-value match.
+                        // the operator behaves like a single-value match or mismatch.
                         if (null != criteria.ErosionLimits.SetConstraintValues)
                         {
-                            // The array is sized to the set's count, so an empty set binds an
-                            // empty array.
-                            int[] arr = new int[criteria.ErosionLimits.SetConstraintValues.Count];
-                            for (int i = 0; i < criteria.ErosionLimits.SetConstraintValues.Count; i++)
-                            {
-                                // The set is cast to IList of RiskIndexLimits, so it must support
-                                // that interface or an InvalidCastException is thrown; each
-                                // element becomes its entity ID, cast to int.
-                                arr[i] = (int)(ToImpl<RiskIndexLimitsSeabedImpl>(((IList<RiskIndexLimits>)criteria.ErosionLimits.SetConstraintValues)[i]).GetRootPart(EntityCreateOption.Existing).GetInt(RiskIndexLimitsSeabedImpl.ID_PROPERTY_KEY));
-                            }
+                            // Each element becomes its entity ID, cast to int. The set may be any
+                            // collection of RiskIndexLimits; an empty one binds an empty array.
+                            int[] arr = ConvertSetValues<RiskIndexLimits, int>(
+                                criteria.ErosionLimits.SetConstraintValues,
+                                limits => (int)(ToImpl<RiskIndexLimitsSeabedImpl>(limits).GetRootPart(EntityCreateOption.Existing).GetInt(RiskIndexLimitsSeabedImpl.ID_PROPERTY_KEY)));
                             // All IDs go into one binding, matching the single placeholder created
                             // above.
                             parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(arr)));
@@ -132,33 +130,6 @@
                             parameterBindings.Add(
                                 StarfishQueryFactory.CreateValueOperand(
                                 StarfishQueryFactory.CreateDataValue(ToImpl<RiskIndexLimitsSeabedImpl>(criteria.ErosionLimits.SingletonConstraintValue).GetRootPart(EntityCreateOption.Existing).GetInt(RiskIndexLimitsSeabedImpl.ID_PROPERTY_KEY))));
-                        }
-                        return conditional;
-                    }
-                    else if (criteria.ErosionLimits.Operator.Equals(PredicateOperator.NOT_IN))
-                    {
-                        // NOT_IN builds its parameter the same way as IN: an ID array when a set
-                        // is given, otherwise the singleton ID.
-                        IConditional conditional = StarfishQueryFactory.CreateBinaryPredicate(
-                                                       StarfishQueryFactory.CreateAttributeOperand(entity.GetAttribute(RiskIndexLimitsSeabedImpl.kBoTotalErosionLimitAttr), tableRef),
-                                                       PredicateOperator.NOT_IN,
-                                                       StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER));
-                      if (null != criteria.ErosionLimits.SetConstraintValues)
-                        {
-                           int[] arr = new int[criteria.ErosionLimits.SetConstraintValues.Count];
-                           for (int i = 0; i < criteria.ErosionLimits.SetConstraintValues.Count; i++)
-                            {
-                              arr[i] = (int)(ToImpl<RiskIndexLimitsSeabedImpl>(((IList<RiskIndexLimits>)criteria.ErosionLimits.SetConstraintValues)[i]).GetRootPart(EntityCreateOption.Existing).GetInt(RiskIndexLimitsSeabedImpl.ID_PROPERTY_KEY));
-                            }
-                           parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(arr)));
-                        }
-                     else
-                        {
-                           // Fallback to the singleton value when no set is given, as in the IN
-                           // branch.
-                           parameterBindings.Add(
-                               StarfishQueryFactory.CreateValueOperand(
-                               StarfishQueryFactory.CreateDataValue(ToImpl<RiskIndexLimitsSeabedImpl>(criteria.ErosionLimits.SingletonConstraintValue).GetRootPart(EntityCreateOption.Existing).GetInt(RiskIndexLimitsSeabedImpl.ID_PROPERTY_KEY))));
                         }
                         return conditional;
                     }
@@ -221,17 +192,12 @@
                                     StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.NVARCHAR));
                         if (null != criteria.FluidPackage.SetConstraintValues)
                         {
-                            string[] arr = new string[criteria.FluidPackage.SetConstraintValues.Count];
-                                   // This cast requires the set to be a List of FluidPackageType
-                                   // exactly; any other collection type throws
-                                   // InvalidCastException.
-                                   List<FluidPackageType> setConstraintValues = (List<FluidPackageType>)criteria.FluidPackage.SetConstraintValues;
-                            for (int i = 0; i < criteria.FluidPackage.SetConstraintValues.Count; i++)
-                            {
-                                // Each enum value is converted by ModelSeabedImpl.ConvertToString,
-                                // so the bound strings match the form stored in the column.
-                                arr[i] = ModelSeabedImpl.ConvertToString(setConstraintValues[i]); ;
-                            }
+                            // Each enum value is converted by ModelSeabedImpl.ConvertToString, so
+                            // the bound strings match the form stored in the column. The set may
+                            // be any collection of FluidPackageType.
+                            string[] arr = ConvertSetValues<FluidPackageType, string>(
+                                criteria.FluidPackage.SetConstraintValues,
+                                value => ModelSeabedImpl.ConvertToString(value));
                             // The whole converted set is bound as one string array to the single
                             // placeholder.
                             parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(arr)));
@@ -298,13 +264,10 @@
                                     StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.NVARCHAR));
                         if (null != criteria.FluidType.SetConstraintValues)
                         {
-                            string[] arr = new string[criteria.FluidType.SetConstraintValues.Count];
-                            // The set must be a List of FluidMode exactly, or this cast throws.
-                            List<FluidMode> setConstraintValues = (List<FluidMode>)criteria.FluidType.SetConstraintValues;
-                            for (int i = 0; i < criteria.FluidType.SetConstraintValues.Count; i++)
-                            {
-                                arr[i] = ModelSeabedImpl.ConvertToString(setConstraintValues[i]); ;
-                            }
+                            // The set may be any collection of FluidMode.
+                            string[] arr = ConvertSetValues<FluidMode, string>(
+                                criteria.FluidType.SetConstraintValues,
+                                value => ModelSeabedImpl.ConvertToString(value));
                             // One binding holds the whole string array for the single placeholder.
                             parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(arr)));
                         }
@@ -361,9 +324,12 @@
                                     StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE));
                         if (null != criteria.GeothermalGradient.SetConstraintValues)
                         {
-                            // The set is cast directly to a double array and bound as one value,
-                            // so it must already be a double array at run time.
-                            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((double[])criteria.GeothermalGradient.SetConstraintValues)));
+                            // The numbers are copied unchanged into a double array, which is bound
+                            // as one value, so the set may be any collection of doubles.
+                            double[] arr = ConvertSetValues<double, double>(
+                                criteria.GeothermalGradient.SetConstraintValues,
+                                value => value);
+                            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(arr)));
                         }
                         else
                         {
@@ -380,6 +346,22 @@
                     return predicate;
                 }
             }
+
+            /// <summary>
+            /// Turns a criterion's set of values into the array bound to its single placeholder.
+            /// The set is only enumerated, so its collection type does not matter; the array
+            /// keeps the enumeration order. An element that is not a TValue throws
+            /// InvalidCastException.
+            /// </summary>
+            private static TBound[] ConvertSetValues<TValue, TBound>(IEnumerable values, Converter<TValue, TBound> convert)
+            {
+                List<TBound> converted = new List<TBound>();
+                foreach (TValue value in values)
+                {
+                    converted.Add(convert(value));
+                }
+                return converted.ToArray();
+            }
         }
         #endregion
     }
